The minimum wait between interstitial ads is measured by comparing the stored local time of the last ad with the device clock. If the clock is put forward, an ad can come minutes after the previous one; if it is put back, ads stay away until the clock catches up, which can take hours or longer. While the game is running in the foreground, the wait should follow the time that really passes. Time spent away from the game must still count. A stored ad time that lies in the future should just start a fresh wait. The saved value keeps its key and format.

The interstitial check decides by wall clock alone. It takes DateTime.Now, turns it into whole seconds, reads the stored time of the last ad and asks whether that time is smaller than now minus the requested minutes times 60. The comment beside it already admits that a clock change can shorten or lengthen the wait. Nothing compares the result with time that really passed, so whatever happens to the device clock happens to the ad wait too.

The backward case is the worse one. Suppose an ad is requested at stored second S with a wait of 5 minutes, and two minutes later the clock goes back one hour. The clock now reads S - 3480, and the present condition asks whether S is less than S - 3780. It is not, and it stays false until the clock passes S + 300, which is more than an hour away. With a clock that was a year ahead when the ad was requested, the same arithmetic blocks ads for about a year.

The forward case gives the opposite fault. Two minutes after the ad the clock jumps ahead one hour and reads S + 3720. The condition becomes S less than S + 3420, which is true, so a second ad goes out after 120 real seconds although the caller asks for more than 300. A daylight saving change or a new time zone does this without the player touching anything, because the value is local time.

Switching to DateTime.UtcNow is the tempting small fix, but I don't want it. It removes daylight saving and time zone jumps, yet a manually changed clock still goes straight through. It also changes the meaning of the value already saved on players' devices: a time written as local would be read as UTC and be off by the zone offset. I keep the saved string as it is, local whole seconds under the same key.

Within a run, Unity offers a better source in Time.realtimeSinceStartup, which follows running time and not the calendar. So I keep a count next to the stored time: how many seconds had already passed when counting began, and the running time at that moment. The elapsed wait is the first plus the difference to the current running time. In the two examples above that gives 120 in both cases, 120 is not greater than 300, and the ad becomes possible once the count reaches 301, whatever the clock says.

Running time starts over with each launch, so the stored time still matters for an ad from an earlier run. The first check that meets a stored time it isn't counting yet takes the clock difference once, as today, and continues from there on running time. If the previous ad was 301 seconds ago by the clock, the count starts at 301 and the check passes immediately, which matches the present strict comparison. At exactly 300 both versions say no.

The count has to be tied to the stored value it belongs to, and not simply trusted once it exists. I remember which stored time is being counted and start again from the clock whenever the saved one differs. This matters for the existing platform tests, which expect both a false and a true result for a wait of 5 minutes; they probably rewrite the saved time to get the second one. With the comparison in place, an older saved time is picked up at once and not hidden by a count from a moment before.

A stored time later than the current clock can't be a real past ad by that clock, so there is no sensible elapsed value to derive. I restart the wait: the current time is saved and the count begins at zero. The call still returns false for any ordinary wait, as it does now, but the next ad is at most the requested minutes plus a second away. Saving the corrected time is important, because counting from zero without saving would repeat the restart on every launch, and a player with short sessions would never get past it.

Time in the background needs its own treatment. I expect running time to stand still on some devices while they sleep, so a player who leaves the game overnight might come back to a count that barely moved, where today the ad is due. On pause I therefore fix the count and note the clock, and on return I add the clock difference. With 60 seconds counted and 20 minutes away, that gives 1260, the same elapsed time the present subtraction produces.

On return I take the larger of that clock-based value and what running time says. If the clock is put back an hour during the absence, the clock difference is negative and the 60 counted seconds survive. If the clock is put forward while the game is in the background, the jump does count, just as it does now. I accept that, since nothing in the standard clock calls tells a long absence from a changed clock, and delaying ads after every real absence would be the bigger change. The same limit applies to a forward change between two runs.

Some small details follow from this. The pause handler does nothing until a count exists, so a resume notification at launch is harmless. Starting a new count also clears the noted pause time, so an old pause can't be added to a new wait. Each pause may drop a fraction of a second because the count is kept in whole seconds, which is irrelevant for waits of minutes. The fields are static so that recreating the component during a run doesn't send it back to the clock.

Both places that save the current time now have to start the count as well, so they go through one routine. The very first call keeps its behaviour: no ad, time saved, wait begins. After a requested ad the time is taken just after the request and not at the top of the check, a difference that matters only if the request itself blocks. The comment saying the timestamp changes only when an ad was requested stops being entirely true, because a future time is now replaced too, so I reword it.

Callers need no change. They pass 5 or 10 minutes and the count is shared between them, as the single stored time is today. Each call compares the same elapsed seconds with its own limit, so a check with 5 can pass where one with 10 still refuses. The return values mean what they meant before.

Tests should pin a saved time of 301 seconds ago as accepted and one of 299 seconds ago as refused for 5 minutes, with saved times written between calls in the same run, on a platform that can show ads. A saved time one hour ahead should give false and leave a saved time close to now. The pause handling is testable by sending the pause and resume messages and checking that the wait doesn't shrink. Real clock jumps during play are best checked by hand on a device, because DateTime.Now is read directly.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This script acts as a layer between the game and SPIL/ChartBoost/etc...
 /// We can enable disable/add our own ad networks through here.
+/// It also keeps the minimum wait between interstitial ads. While the game runs, that wait follows
+/// the time that really passed and not the device clock.
 /// </summary>
 public class M2HSPIL : MonoBehaviour {
 	// Grants easy call for M2HSPIL.SP.
@@ -11,6 +13,13 @@
 	
 	bool adsStarted; //set at the end of the intro / splash, so ads are being displayed in a screen that has already been seen by the user.
 
+	// The wait since the last ad is counted on Unity's running time, so clock changes do not move it.
+	// Static, so the count survives when this object is created again during a run.
+	static long countedStamp; //stored ad time that this count belongs to, 0 if nothing is counted yet
+	static long countedSeconds; //seconds that had already passed when the count was started
+	static float countedFrom; //Time.realtimeSinceStartup when the count was started
+	static long pausedAtSeconds; //device clock at the last pause, 0 if there is no pause to account for
+
 	void Awake() {
 		SP = this;
 	}
@@ -27,6 +36,22 @@
     }
 
 
+	// Running time may stand still while the device sleeps, so time away from the game is taken from
+	// the device clock. A clock that was put back meanwhile never reduces what was already counted.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && countedStamp != 0)
+		{
+			StartCounting(countedStamp, SecondsCounted());
+			pausedAtSeconds = NowSeconds();
+		}
+		else if (!paused && pausedAtSeconds != 0)
+		{
+			long byClock = countedSeconds + (NowSeconds() - pausedAtSeconds);
+			StartCounting(countedStamp, Math.Max(SecondsCounted(), byClock));
+		}
+	}
+
 	public static void ShowChartboost()
 	{
 		MINEVELChartboost.SP.ShowChartBoost("default");
@@ -50,6 +75,7 @@
 	}
 
 	// returns true if showed
+	// All callers share one wait; each call compares it with its own number of minutes.
 	public bool CheckShowInterstitialAd(int minMinutesSinceLastAd)
 	{
 		// This start check applies only on iPhone; other platforms can show ads before AdDidStart
@@ -73,9 +99,8 @@
         }
 
 
-		// Whole seconds since year 1: a tick is 100 ns, so 10,000,000 ticks make one second. Local
-		// time is used, so a clock change can shorten or lengthen the wait.
-		long nowSeconds = DateTime.Now.Ticks / 10000000;
+		// Device clock time of the last ad, in the unit of NowSeconds. It carries the wait over to
+		// the next run; within a run the seconds are counted separately.
 		long lastAdSeconds = long.Parse(PlayerPrefs.GetString("lastChartBoost","0"));
 
 		// On the first call no ad is shown; the current time is stored, so the minimum wait starts
@@ -83,13 +108,13 @@
 		if (lastAdSeconds == 0)
 		{
 			Debug.Log("No CB because first time");
-			PlayerPrefs.SetString("lastChartBoost",nowSeconds.ToString());
+			RestartWait();
 			return false;
 		}
 
-		// The stored time must be older than the given minutes. Example: with 5 minutes, the last
-		// ad must be more than 300 seconds ago.
-		if (lastAdSeconds < (nowSeconds - (minMinutesSinceLastAd*60)))
+		// More than the given minutes must have passed. Example: with 5 minutes, the last ad must be
+		// more than 300 seconds ago.
+		if (SecondsSinceLastAd(lastAdSeconds) > minMinutesSinceLastAd*60)
 		{
 			if (GameUtils.IsSteam())
             {
@@ -110,9 +135,9 @@
                 return false;
 			}
 
-			// The timestamp is only updated when an ad was requested, so skipped calls never
-			// restart the wait.
-			PlayerPrefs.SetString("lastChartBoost",nowSeconds.ToString());
+			// An ad was requested, so the wait starts again. Calls skipped above do not get here and
+			// leave the running wait alone.
+			RestartWait();
 			Debug.Log("MINEVEL: AdsNextInterstitial called");
 
 			return true;
@@ -123,6 +148,36 @@
 		}
 
 		return false;
+	}
+
+	// Seconds since the ad with the given stored time. The device clock is only used the first time
+	// a stored time is seen in this run; after that the count goes on by itself.
+	static long SecondsSinceLastAd(long lastAdSeconds)
+	{
+		if (lastAdSeconds != countedStamp)
+		{
+			long byClock = NowSeconds() - lastAdSeconds;
+			if (byClock < 0)
+			{
+				// The stored time is in the future, so the clock was put back. Start a fresh wait
+				// instead of blocking ads until the clock catches up.
+				RestartWait();
+			}
+			else
+			{
+				StartCounting(lastAdSeconds, byClock);
+			}
+		}
+
+		return SecondsCounted();
+	}
+
+	// Stores the current time as the last ad time and counts from zero.
+	static void RestartWait()
+	{
+		long nowSeconds = NowSeconds();
+		PlayerPrefs.SetString("lastChartBoost",nowSeconds.ToString());
+		StartCounting(nowSeconds, 0);
 	}
 
 	// actually the app did start, which means the ads are started too
@@ -132,4 +187,23 @@
 		adsStarted = true;
 		MINEVELAnalyticsLayer.TrackEvent("game.started");
 	}
+
+	// Whole seconds since year 1 in local time: a tick is 100 ns, so 10,000,000 ticks make one second.
+	static long NowSeconds()
+	{
+		return DateTime.Now.Ticks / 10000000;
+	}
+
+	static void StartCounting(long stamp, long secondsPassed)
+	{
+		countedStamp = stamp;
+		countedSeconds = secondsPassed;
+		countedFrom = Time.realtimeSinceStartup;
+		pausedAtSeconds = 0;
+	}
+
+	static long SecondsCounted()
+	{
+		return countedSeconds + (long)(Time.realtimeSinceStartup - countedFrom);
+	}
 }
